The recent-servers dialog asks for the server list only once, when it starts. If that request fails, the player gets a short alert and a dialog with no servers in it. If it succeeds, the list never updates while the dialog stays open. The only way out is to close it and open it again.

Let the dialog prefab carry an optional refresh button that fetches the list again. A successful refresh replaces what is shown, including the last-used entry. A failed one keeps the current list. Presses during a running request are ignored. Prefabs without the button keep working.

Right now Start reads the cookie's logon info from the manager and calls RequestServerList with two inline delegates. One passes the result and data.gsId to createServerItems, the other shows the error through AlertManager.ShowMini. Start is the only thing that triggers this, and Unity runs it once per component, so each opened dialog gets exactly one attempt.

The failure case is where this hurts most. With an error such as "timeout", the present lines show that text and do nothing else, so the dialog stays up without a single item the player can click. The success case is milder but has the same cause: whatever the first answer contained is what the player sees until the frame is closed.

The natural step is to take the request out of Start into a method of its own and let a button call it too. I considered retrying automatically inside the error delegate, but that only addresses failures, repeats the alert without the player asking for it, and needs a rule for when to stop. A button covers both cases and leaves the decision with the player.

The button should be an optional public GameObject field, like the anchors that the prefab already fills in. Start attaches the click handler through UIEventListener only when the field is set, in the same way the server items get theirs. A prefab that leaves it empty still sends its one request. This does mean that the button appears only after somebody places it in the prefab and assigns it. LogonQuickCtrl opens the dialog by passing just its manager, and nothing more is needed from it.

Asking again is not enough by itself, because createServerItems only ever adds. Say the list holds servers 3, 7 and 12 and the cookie's gsId is 7. The first answer produces four items: three in the grid and a second copy of 7 at its own anchor. If a refresh then returns 3, 7, 12 and 15 and I simply called the same method, five more would join them, nine in all, with most servers doubled. So I keep every created item in a list, recorded where the click handler is attached, and remove them before building the new ones. The same refresh then ends with five items, and the last-used copy is replaced along with the rest.

I prefer tracking our own items over emptying the two anchors, since a prefab may well hold decoration under them that is not ours to delete. Removal also has a timing trap: Unity's Destroy takes effect only at the end of the frame, while the new items are created immediately. Old items still parented to the grid could be counted when it is laid out, leaving gaps. Deactivating each item and detaching it from its parent before destroying it avoids that.

The clearing belongs in the success delegate, not in the click handler. Clearing on click would blank the dialog while the request runs and leave it blank on an error, which turns a failed refresh into a loss. With the clearing done on success, an error on refresh shows the same alert and the four items from the example stay clickable. After a failed first request there is nothing to clear, and the next successful press simply fills the dialog.

Two overlapping requests could answer in either order, and an older list might overwrite a newer one. A flag set just before the request and reset in both delegates prevents this: a press while it is set is dropped. It is also set during the first request, so an impatient press while the dialog is opening does nothing. Both delegates must reset it, because missing the error path would disable the button after exactly the failure it exists for.

Refreshing also makes a new sequence possible. The old items stay usable while a request runs, so the player can pick a server, which hands it to SetNewSvr and closes the frame, before the answer arrives. Once the frame has been destroyed, building items for it makes no sense, so the success delegate returns early if the component is gone. The error delegate touches no scene objects of the dialog and still shows its alert.

A test should pin down these outcomes: an error followed by a good refresh fills the dialog; two good answers leave only the second set, with one last-used copy; an error after a good answer keeps the first set; a second press during a request sends nothing; and a dialog without the button sends one request. One thing still has to be checked outside this class: RequestServerList probably asks the server each time, but if it hands back a stored list, a refresh would rebuild the same items.

@@ -4,6 +4,8 @@
  * server id. Start then requests the server list and creates one grid item per server, plus a
  * second copy of the last-used server at its own anchor. Clicking any item hands its server to the
  * manager's quick-logon control and closes the frame.
+ * The frame may also carry a refresh button. It requests the list again and replaces the items once
+ * the new list arrives. If that request fails, the items already shown stay.
  */
 #region
 
@@ -19,6 +21,11 @@
     public CommonDialogFrameCtrl frameCtrl;
     public GameObject gridSvrs;
     public GameObject lastSvrAnchor;
+    // Optional. A prefab without a refresh button leaves this empty.
+    public GameObject refreshBtn;
+    // Every item now shown, in the grid and at lastSvrAnchor, so that a refresh can remove them.
+    private readonly List<GameObject> _items = new List<GameObject>();
+    private bool _isRequesting;
     private int _itemAddDepth;
     private LogonManagerCtrl _manager;
 
@@ -27,14 +34,45 @@
         Common.SetCustEvent(2);
         // New items get this depth offset so that they draw above the frame's existing children.
         _itemAddDepth = Common.GetMaxDepthOfChilds(gameObject);
+        if (refreshBtn != null)
+        {
+            UIEventListener.Get(refreshBtn).onClick = OnClickRefresh;
+        }
+        requestServers();
+    }
+
+    private void requestServers()
+    {
         var data = _manager.getCookieLogonInfo();
+        _isRequesting = true;
         LogonBase.inst.RequestServerList(delegate(List<ServerInfoModel> svrs)
         {
+            _isRequesting = false;
+            // Picking a server during a refresh closes the frame before the new list arrives.
+            if (this == null)
+            {
+                return;
+            }
+            clearItems();
             createServerItems(svrs, data.gsId);
         }, delegate(string err)
         {
+            _isRequesting = false;
             AlertManager.ShowMini(err);
         });
+    }
+
+    private void clearItems()
+    {
+        foreach (var item in _items)
+        {
+            // Destroy only takes effect at the end of the frame, so the item leaves its parent first.
+            // Otherwise the grid could still count it when the new items are laid out.
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+        }
+        _items.Clear();
     }
 
     private void createServerItems(List<ServerInfoModel> svrs, int lastGsId)
@@ -60,6 +98,7 @@
             // For example, orderNum 5 and id 12 give "server99999995(id:12)".
             item.name = "server" + (100000000 - svr.orderNum) + "(id:" + svr.id + ")";
             UIEventListener.Get(item).onClick = OnClickServer;
+            _items.Add(item);
         }
     }
 
@@ -91,5 +130,18 @@
         frameCtrl.OnClickClose();
     }
 
+    /// <summary>
+    ///     刷新服务器列表
+    /// </summary>
+    public void OnClickRefresh(GameObject go)
+    {
+        // One request at a time. A press during a request is dropped, not queued.
+        if (_isRequesting)
+        {
+            return;
+        }
+        requestServers();
+    }
+
     #endregion
 }
